Anything the plugin logs before the host's logger is assigned is lost without a trace, and that is the startup phase where diagnostics matter most. Messages and user-facing errors raised while no logger is set should reach the host, in order and with their original level or channel, once a logger is assigned. The number kept must be bounded, with the newest favoured, and the log should say how many were lost if the bound was exceeded. Clearing the logger while another thread is logging must not make that logging call fail.

PluginLogger forwards to whatever ILogging sits in `_pluginLog`. Both `LogMessage` and `LogUserErrorMessage` test the field for null and do nothing when it is null, so the text is gone as soon as the call returns. The class summary states this openly: every call is silently dropped until `PluginLog` is assigned. Nothing tells the host later that something was lost.

This hurts most at startup. I know that the connection class logs which SDK runtime it is searching for, and that the same class assigns `PluginLog`. Whether some of that search runs before the assignment still has to be checked, but any message that does come first is the kind one needs when a connection fails. Making every caller assign the logger earlier would be fragile, because each new early call could get it wrong again. The logger itself is the one place that knows there is no destination yet, so it should hold the message.

Each held item has to remember its channel as well as its text, since plugin messages go to `LogPluginMessage` with a level and user errors go to the host's `LogUserErrorMessage`. Two separate lists would lose the order between the two kinds. A single queue of `Action<ILogging>` keeps that order: each entry is the call to make, waiting for its logger. `LogMessage` and `LogUserErrorMessage` then each hand one such call to a shared `Deliver` method, which either runs it or queues it.

The queue needs a bound, because a logger may never be assigned and the process would otherwise collect messages without end. I choose 200, which is a judgement rather than a measured figure. When the queue is full, `Deliver` discards the oldest entry, because the messages closest to a failure usually say most about it. The cost is that an old user error can be pushed out by later detail messages. `_discardedCount` keeps the tally, and the next assignment reports it at `WARNING_NORMAL` ahead of the held messages, so the gap is visible in the log.

Take `LogMessage(PluginDebugLevel.INFO_DETAIL, "Searching for 9.0 SDK runtime")` called while `_pluginLog` is null. Under the present lines the null test fails, and a later assignment stores the logger and nothing more, so the host never sees the text. Under the new lines the call is queued, and assigning the logger makes it receive `LogPluginMessage` with that same text and `INFO_DETAIL`. If the logger is already assigned, the host gets the same single call as today.

Now take 203 messages logged before any assignment. Today all 203 vanish. With the bound at 200, the first three are discarded. The assignment then sends a warning that 3 earlier messages were discarded, followed by messages 4 to 203 in the order they were logged.

Threads need care here. A call can find `_pluginLog` null, and another thread can assign the logger and empty the queue before the first call gets round to queuing. That message would then sit unseen until some later assignment. So `Deliver` reads the field again inside the lock, and the setter stores the new logger and takes the queue's contents under the same lock. A call therefore either queues in time to be replayed or finds the new logger and uses it directly. When a logger is present, the first read settles the matter and no lock is taken.

The existing comment in `LogMessage` says the field is read once, yet the code reads it twice: once for the test and once for the call. If another thread sets the property to null between those reads, the call throws a `NullReferenceException`. `Deliver` copies the field into a local variable and only ever uses that copy, which removes the failure. That comment describes behaviour that no longer exists, so it has to go, and the class summary has to describe holding instead of dropping.

I replay outside the lock on purpose. The host's logger may well switch to a UI thread, and if that thread were waiting in `Deliver` for the same lock, the two would block each other. The price is that a message logged by another thread during the replay can arrive among the held ones. The held messages keep their order relative to each other, which seems the better side of that trade.

Some consequences are worth accepting knowingly. If the host's logger throws during replay, the exception now comes out of the property assignment, though the logger is already stored by then. If the host stamps messages with the time it receives them, held ones will carry the replay time. Assigning null stores null and leaves the queue alone, so messages logged after a reset are held for the next logger just like the early ones. Assigning a logger when nothing is held makes no call on it.

A test should use a fake ILogging that records its calls. It should log a plugin message and a user error with no logger set, assign the fake, and expect both in order on their own channels, with the level intact. Assigning the fake a second time must deliver nothing more. A further case should log 203 messages first and expect 201 calls, the first being the warning with the count 3. Since the state is static, each test has to drain the queue by assigning a throwaway logger and then set `PluginLog` back to null.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 using PriraTor.Interfaces;
 
 namespace LaserfichePlugin
 {
     /// <summary>
-    /// Routes plugin log output to the host's ILogging; every call is silently dropped until
-    /// PluginLog is assigned.
+    /// Routes plugin log output to the host's ILogging. Calls made while PluginLog is not assigned
+    /// are held, up to MaxPendingMessages, and replayed to the next logger that is assigned.
     /// </summary>
     internal static class PluginLogger
     {
@@ -15,10 +16,49 @@
         /// </summary>
         static volatile ILogging _pluginLog;
 
+        /// <summary>
+        /// Most calls held while there is no logger; beyond this the oldest is discarded.
+        /// </summary>
+        const int MaxPendingMessages = 200;
+
+        /// <summary>
+        /// Guards _pending and _discardedCount, and every assignment of _pluginLog.
+        /// </summary>
+        static readonly object _pendingLock = new object();
+
+        static readonly Queue<Action<ILogging>> _pending = new Queue<Action<ILogging>>();
+
+        static int _discardedCount;
+
         internal static ILogging PluginLog
         {
             get { return _pluginLog; }
-            set { _pluginLog = value; }
+            set
+            {
+                Action<ILogging>[] held;
+                int discarded;
+
+                lock (_pendingLock)
+                {
+                    _pluginLog = value;
+                    if (value == null) return;
+
+                    held = _pending.ToArray();
+                    discarded = _discardedCount;
+                    _pending.Clear();
+                    _discardedCount = 0;
+                }
+
+                // Replayed outside the lock, so a host logger that waits on another thread cannot
+                // deadlock with a log call made there.
+                if (discarded > 0)
+                {
+                    value.LogPluginMessage(
+                        string.Format("Earlier messages discarded before a logger was assigned: {0}", discarded),
+                        PluginDebugLevel.WARNING_NORMAL);
+                }
+                foreach (Action<ILogging> entry in held) entry(value);
+            }
         }
 
         /// <summary>
@@ -89,16 +129,42 @@
 
         internal static void LogMessage(PluginDebugLevel level, string text)
         {
-            // Reads the field once, so a concurrent reset to null between check and call can still
-            // throw.
-            if (_pluginLog != null) _pluginLog.LogPluginMessage(text, level);
+            Deliver(log => log.LogPluginMessage(text, level));
         }
 
         internal static void LogUserErrorMessage(string text)
         {
             // Unlike LogMessage, this goes to the host's user-facing error channel rather than the
             // plugin log.
-            if (_pluginLog != null) _pluginLog.LogUserErrorMessage(text);
+            Deliver(log => log.LogUserErrorMessage(text));
+        }
+
+        /// <summary>
+        /// Makes the call on the current logger, or holds it until one is assigned
+        /// </summary>
+        /// <param name="entry">the call to make on the logger</param>
+        static void Deliver(Action<ILogging> entry)
+        {
+            ILogging log = _pluginLog;
+            if (log == null)
+            {
+                lock (_pendingLock)
+                {
+                    // Read again: a logger may have been assigned while waiting for the lock.
+                    log = _pluginLog;
+                    if (log == null)
+                    {
+                        if (_pending.Count >= MaxPendingMessages)
+                        {
+                            _pending.Dequeue();
+                            _discardedCount++;
+                        }
+                        _pending.Enqueue(entry);
+                        return;
+                    }
+                }
+            }
+            entry(log);
         }
     }
 }
